The welder scene has one large test that walks a single welder through repairing, capping at 100, partial recharge, draining to empty and a full recharge. Because every stage depends on the one before, a failure early on hides everything after it, and a failure late on is hard to place. Some behaviour is never checked at all: that welding does nothing unless the welder is in hand, that an empty welder no longer repairs, and that releasing Interact really ends repair and charge use. Each behaviour should be its own test that starts from a fresh scene.

The scene is built once per test in the constructor. It sets the balance values: a 10-point charge cost every 0.5 seconds of welding, a 5-point repair every 0.5 seconds, a charger maximum of 100 with steps of 30 every 0.1 seconds. It then wires a welder, a charger with an insert point and a charging monitor. After that there is one long fact. It picks the welder up, welds from 50 to 70 while charge falls from 100 to 60, and stops. It docks the welder and checks "100/100". It picks the welder up again and welds from 98 to a capped 100. It keeps Interact held until charge reaches 0, then docks the empty welder and checks the recharge and the taking back.

The trouble is the chaining. The cap check, for example, only runs if the first repair and the partial recharge behaved. The empty-dock check only runs if the drain worked after an earlier recharge. If the partial recharge stops short of 100, the test fails on the text assert, and nothing says whether capping or the empty recharge is also broken. Each stage also inherits state it does not care about, such as the extra Run(0.5f) after picking up, which only exists because the welder came out of the dock a second time.

I want each behaviour as its own fact. Every test gets a fresh constructor run, so each one starts from the docked welder that reads 100 after 0.6 seconds. Two small helpers keep that short. TakeWelderFromTheDock does what the old opening did: Run(0.6f), the 100 check, the Interact on the welder item and the gl.holdingWelder check. DrainTheWelder sets the condition to 100 and holds Weld for 5.1 seconds. That is the same ten ticks the old comment described, taking 100 to 0. It asserts 0 and releases the button. The helpers keep their asserts, so a broken pickup or drain fails at the helper and not at some later, confusing line.

I keep Weld and StopWelding as they are. They already capture the hold and release. Every new test goes through them, so the frame-step after release that the existing comment explains still happens before any "welding stopped" assert.

The first fact keeps the old repair numbers. Condition 50 and Weld(2.1f) give four ticks, 50 + 4×5 = 70 and 100 − 4×10 = 60, with sparks, lamp and welding all on. After StopWelding the welder, sparks and speaker are off. I add a check the old test never made: after another Run(1.1f) with the button up, the condition is still 70 and the charge still 60. Without it, a welder whose flag goes off while the tick timer keeps running would pass.

The partial recharge becomes its own fact. It welds from 50 down to a charge of 60 the same way, docks, runs 0.6 seconds and checks "100/100" as before. It also checks welder.chargeLevel is 100. The text alone could read right while the welder's own level stayed behind, and the value the welder carries is what the next weld uses. The comment about 60 being off the step of 30 stays, because it still explains why the cap matters here.

The cap test now starts from a freshly taken welder at 100, not from one that was recharged and picked up again. So the old Run(0.5f) after the second pickup is gone. With the condition at 98, one tick in Weld(0.6f) gives 98 + 5 = 103, and the assert still expects 100. I add that the charge is 90 at that point, since the tick that repaired must also have cost 10. The following Run(4.5f) brings the total to 5.1 seconds and ten ticks, so the charge reaches 0 exactly as the existing comment says. After the welding and speaker asserts I also check that the condition is still 100. Draining at a full hull must not push it past the cap on later ticks.

The empty-dock test uses the two helpers, then docks. All the old asserts stay in place: the empty held item, the parent being insertPosition, parent_charging active, 100 and "100/100" after 1.1 seconds, and after the extra 0.2 seconds and the pickup, "welder" in hand, charging off and parent_nofabricator active. I add gl.holdingWelder being true after taking it back. The held-item string alone does not show that the welder state followed.

Two cases are new. In one, the welder is never taken. After the same 0.6 seconds the test confirms gl.holdingWelder is false, sets the condition to 50 and holds Weld for 2.1 seconds, the same span that repairs 20 points with the welder in hand. It expects no welding, no sparks, a condition still at 50 and a charge still at 100. In the other, an empty welder from DrainTheWelder welds for 1.1 seconds at condition 50. It must not start welding or sparking, must leave the condition at 50 and must stay at 0 charge. The old test only checked that welding had stopped at the moment charge hit 0. It never tried to start again from empty.

I thought about a case that looks away from the hull while holding Interact. The charger trigger is built without a position and probably sits at the origin. A new target there could be hit through the charger instead, and holding Interact at the charger may dock the welder. I leave that case out rather than write a test whose result depends on geometry I cannot pin down from here.

Every assert in the old fact still appears, with the same expected values. The only things that go are the second pickup and its Run(0.5f), which existed only to chain stages. Nothing is loosened. The death test is untouched. It has nothing to do with the chaining and already resets its own key.

Two comments describe the old layout. The constructor comment says the child insert point is needed because "the first test" checks the parenting. That test is no longer first, so it should name the docking test. The header says what Weld and StopWelding do. It should also say what the two new helpers do, because every split test now starts with one of them.

As a check of the numbers, take the cap test. Today it begins after a recharge whose correctness it assumes, and its charge before the 98 weld is whatever the partial recharge left. In the new form it begins at exactly 100, so one tick gives 90, the condition 100, and ten ticks in total give 0. In the empty-dock test the level starts at 0. Steps of 30 reach 90, and the fourth would reach 120, which the assert expects to stop at 100 within the 1.1 seconds already used.

@@ -2,7 +2,8 @@
  * Drives a welder, its charging dock and a vessel's condition through simulated time, asserting on
  * repair, charge use, recharge and death. The constructor builds the scene and sets the balance
  * values that the expected numbers in each test follow from. Weld holds Interact while looking at
- * the hull, and StopWelding releases it.
+ * the hull, and StopWelding releases it. TakeWelderFromTheDock starts a test with a full welder in
+ * hand, and DrainTheWelder empties it at a full hull, so each test stands on its own.
  */
 using UnityEngine;
 using Xunit;
@@ -33,7 +34,7 @@
         hull = Solid("vessel hull", vessel.vesselParent, false, vessel.posUp.x, vessel.posUp.y, vessel.posUp.z);
         welderItem = Item("welder");
         charger = Solid("charger trigger", Obj("charger")).AddComponent<chargerSlot>();
-        // The charger needs this child, because the first test checks that a docked welder is
+        // The charger needs this child, because the docking test checks that a docked welder is
         // parented to the charger's insertPosition.
         Obj("insert point", charger.gameObject);
         Speaker("charger speaker", charger.gameObject);
@@ -72,13 +73,43 @@
         Engine.Frame(Step);
     }
 
-    [Fact]
-    public void WeldingRepairsUpTo100SpendsChargeUntilNoneIsLeftAndTheDockRechargesToItsMaximum()
-    {
+    void TakeWelderFromTheDock()
+    {
+        // The welder starts docked and reads a full charge after 0.6 seconds.
         Run(0.6f);
         Assert.Equal(100f, welder.chargeLevel);
         Interact(welderItem.gameObject);
         Assert.True(gl.holdingWelder);
+    }
+
+    void DrainTheWelder()
+    {
+        // Holding Interact at a full hull still costs charge: 10 ticks over 5.1 seconds take 100
+        // down to 0.
+        vessel.condition = 100;
+        Weld(5.1f);
+        Assert.Equal(0f, welder.chargeLevel);
+        StopWelding();
+    }
+
+    [Fact]
+    public void InteractAtTheHullWithoutTheWelderInHandNeitherRepairsNorSpendsCharge()
+    {
+        Run(0.6f);
+        Assert.False(gl.holdingWelder);
+        vessel.condition = 50;
+        // The same 2.1 seconds repair 20 points when the welder is held.
+        Weld(2.1f);
+        Assert.False(welder.welding || welder.sparks.isPlaying);
+        Assert.Equal(50f, vessel.condition);
+        Assert.Equal(100f, welder.chargeLevel);
+        StopWelding();
+    }
+
+    [Fact]
+    public void WeldingRepairsTheHullAndSpendsChargeOnEveryTickUntilReleased()
+    {
+        TakeWelderFromTheDock();
         vessel.condition = 50;
         // Four ticks in 2.1 seconds give condition 50 + 4×5 = 70 and charge 100 − 4×10 = 60.
         Weld(2.1f);
@@ -87,23 +118,63 @@
         Assert.Equal(60f, welder.chargeLevel);
         StopWelding();
         Assert.False(welder.welding || welder.sparks.isPlaying || welder.speaker_welding.isPlaying);
+        // With the button up, further time neither repairs nor spends charge.
+        Run(1.1f);
+        Assert.Equal(70f, vessel.condition);
+        Assert.Equal(60f, welder.chargeLevel);
+    }
+
+    [Fact]
+    public void APartlySpentWelderIsToppedUpToTheMaximumInTheDock()
+    {
+        TakeWelderFromTheDock();
+        vessel.condition = 50;
+        Weld(2.1f);
+        Assert.Equal(60f, welder.chargeLevel);
+        StopWelding();
         // 60 is off the charger's step of 30 below its maximum of 100.
         Interact(charger.gameObject);
         Run(0.6f);
         Assert.Equal("100/100", charger.charger.chargevalue_text.text);
-        Interact(welderItem.gameObject);
-        Run(0.5f);
+        Assert.Equal(100f, welder.chargeLevel);
+    }
+
+    [Fact]
+    public void RepairStopsAt100AndChargeDrainsToZeroWhileInteractIsHeld()
+    {
+        TakeWelderFromTheDock();
         vessel.condition = 98;
         // One tick takes 98 + 5 = 103, and the assert expects this to be capped at 100.
         Weld(0.6f);
         Assert.Equal(100f, vessel.condition);
+        Assert.Equal(90f, welder.chargeLevel);
         // Interact stays held, so charge keeps draining at a full hull: 10 ticks over 5.1 seconds
         // take 100 down to 0.
         Run(4.5f);
         Assert.Equal(0f, welder.chargeLevel);
         Assert.False(welder.welding || welder.speaker_welding.isPlaying);
-        StopWelding();
-
+        Assert.Equal(100f, vessel.condition);
+        StopWelding();
+    }
+
+    [Fact]
+    public void AnEmptyWelderNoLongerRepairs()
+    {
+        TakeWelderFromTheDock();
+        DrainTheWelder();
+        vessel.condition = 50;
+        Weld(1.1f);
+        Assert.False(welder.welding || welder.sparks.isPlaying);
+        Assert.Equal(50f, vessel.condition);
+        Assert.Equal(0f, welder.chargeLevel);
+        StopWelding();
+    }
+
+    [Fact]
+    public void AnEmptyWelderDockedInTheChargerIsRechargedToTheMaximumAndCanBeTakenBack()
+    {
+        TakeWelderFromTheDock();
+        DrainTheWelder();
         Interact(charger.gameObject);
         Assert.Equal("", inventory.heldItem);
         Assert.Same(charger.insertPosition.transform, welderItem.transform.parent);
@@ -116,6 +187,7 @@
         Run(0.2f);
         Interact(welderItem.gameObject);
         Assert.Equal("welder", inventory.heldItem);
+        Assert.True(gl.holdingWelder);
         Assert.False(charger.charger.charging);
         Assert.True(charger.charger.parent_nofabricator.activeSelf);
     }
